A test that runs a built program through the shared helper waits for it with no limit. If the program hangs, for example by showing a dialog nobody will answer or by blocking on input, the whole test run hangs with it, with no clue which program stalled or what it printed. Tests should be able to give a program a time limit. A program that overruns the limit should be stopped and the test should fail with a message naming the program and showing its output so far. Tests that start programs themselves should get the same wait-then-stop behaviour. Existing calls must behave as they do now.

Today `Tool.Run` starts the program, reads all of standard output with `ReadToEnd`, and only then calls the parameterless `WaitForExit`. Both calls block until the child finishes. `ReadToEnd` returns only when the child closes its stdout, which in practice means when it exits. Nothing anywhere puts a bound on either call. A program that never exits therefore never lets the test return. The test framework's own timeout, if one is set at all, can only abandon the thread, and the mono child is left running.

The cause is the order of the calls as much as the missing limit. Adding a timeout to `WaitForExit` alone would achieve nothing, because the synchronous `ReadToEnd` before it already blocks without limit. The existing comment explains why the read comes first: to stop the child from filling the pipe and deadlocking. That concern still applies. So the read has to continue while the wait runs, rather than finish before it. `StreamReader.ReadToEndAsync` does exactly that. I start it right after `Process.Start`, then wait on the process with a limit, then take the read's result. The pipe keeps draining during the wait, so the deadlock the comment warns about still cannot happen.

For the wait itself I write a small public helper, `WaitOrKill(Process, int)`. It calls `WaitForExit(timeoutMs)`. If that returns true, it also calls the parameterless `WaitForExit` so redirected output finishes arriving, and returns true. If the limit passes, it kills the process, waits for it to be gone, and returns false. `Kill` throws `InvalidOperationException` when the process has already exited, which can happen if it exits between the timed wait and the kill. In that case the helper waits and returns true, because the program did finish on its own. I make the helper public because some tests build a `ProcessStartInfo` with `Tool.StartInfo` and start the process themselves, probably to drive a menu or window. They deserve the same guard without copying the kill logic.

Should `Run` report a timeout through its return value or throw? The callers compare the return value with expected exit codes: 0, 255, or a code passed in through an environment variable. Any sentinel number could collide with a real exit code and turn a hang into a confusing assertion. A `TimeoutException` is unambiguous and fails the test at the right point. The message names the program by file name, gives the arguments and the limit, and includes whatever output arrived. That output is usually the best clue to where the program got stuck.

After a kill, the read normally completes quickly because the child's end of the pipe closes. But a grandchild that inherited the pipe, such as something the program launched, can keep it open. So on the timeout path I wait for the read for at most 1000 ms and use its result only if it has completed, otherwise an empty string. That way the timeout path cannot itself hang, which would defeat its purpose.

Compatibility constrains the signature. Callers pass `exePath, args, out output` and sometimes `env` by position, so the new `timeoutMs` parameter goes last with a default. The default has to preserve today's behaviour, so it is `Timeout.Infinite`, which is -1. `WaitForExit(-1)` waits forever, just as the current parameterless call does. `Timeout` needs `using System.Threading;`. The fully qualified `System.Threading.Thread.Sleep` in `FakeXdgOpen` still compiles with that import, so I leave it alone. I also update the comment above the read, which would otherwise describe an order that no longer exists, and add one sentence to the class comment so readers know a limit is available.

Two examples. `Tool.Run(Exe, "", out _)` on a program that prints "done" and exits with 255 reads "done" into `output` and returns 255 under the current lines. Under the new lines it does the same: the default -1 makes the timed wait unbounded, it returns true, and `output` comes from the completed read. Now take the same call with `timeoutMs: 2000` on a program that prints "scanning" and then blocks forever. Today the test never returns. With the new lines, after 2000 ms the process is killed, the read finishes with "scanning", and the test fails with a `TimeoutException` whose message ends in "did not exit within 2000 ms; output so far:" followed by "scanning".

There are edge cases. A limit of 0 means the program must already have exited, which is effectively always a timeout. That is harmless, but nobody would choose it. Negative values other than -1 make `WaitForExit` throw `ArgumentOutOfRangeException`, and that is a clear enough failure for a test helper. `ExitCode` is read only on the success path, so it is never read from a killed process. The `using` block still disposes the process on both paths.

A test should pin down three things. First, a call without a limit returns the same exit code and output as before. Second, a program that sleeps past a short limit makes `Run` throw `TimeoutException` within roughly the limit and leaves no running process behind. Third, `WaitOrKill` returns true for a quick program and false for a slow one. No existing test needs to change.

@@ -6,10 +6,12 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Ixtevik.Tests
 {
     // Runs a part's program the way its users start it: mono <part>/bin/Debug/<exe> args.
+    // Run can give the program a time limit, after which it is killed and the test fails.
     public static class Tool
     {
         public static string Root => Path.GetFullPath(Path.Combine(TestContext.AssemblyDirectory, "..", "..", ".."));
@@ -28,7 +30,9 @@
             return pi;
         }
 
-        public static int Run(string exePath, string args, out string output, IDictionary<string, string> env = null)
+        // With the default Timeout.Infinite, Run waits for the program however long it runs;
+        // otherwise a program still running after timeoutMs is killed and TimeoutException is thrown.
+        public static int Run(string exePath, string args, out string output, IDictionary<string, string> env = null, int timeoutMs = Timeout.Infinite)
         {
             var pi = StartInfo(exePath, args);
             pi.RedirectStandardOutput = true;
@@ -38,12 +42,44 @@
             }
             using (var proc = Process.Start(pi))
             {
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // pipe.
-                output = proc.StandardOutput.ReadToEnd();
-                proc.WaitForExit();
+                // Reading output in the background while waiting keeps the child from blocking on
+                // a full pipe, and still lets the wait below give up.
+                var reading = proc.StandardOutput.ReadToEndAsync();
+                if (!WaitOrKill(proc, timeoutMs))
+                {
+                    // A grandchild may still hold the pipe open, so the read gets only a short grace.
+                    reading.Wait(1000);
+                    var partial = reading.IsCompleted ? reading.Result : "";
+                    throw new TimeoutException("mono " + Path.GetFileName(exePath) + " " + args +
+                        " did not exit within " + timeoutMs + " ms; output so far:\n" + partial);
+                }
+                output = reading.Result;
                 return proc.ExitCode;
             }
+        }
+
+        // Waits up to timeoutMs for proc to exit. If it has not, kills it, waits for it to be gone
+        // and returns false; returns true when the program exited on its own.
+        public static bool WaitOrKill(Process proc, int timeoutMs)
+        {
+            if (proc.WaitForExit(timeoutMs))
+            {
+                // The parameterless wait also lets redirected output finish arriving.
+                proc.WaitForExit();
+                return true;
+            }
+            try
+            {
+                proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited on its own between the wait and the kill.
+                proc.WaitForExit();
+                return true;
+            }
+            proc.WaitForExit();
+            return false;
         }
     }
 
